The penguin registry does not follow the player's skipper choice. Once a skipper sits in its slot, it stays there even after a different skipper is selected. The scene keeps showing the old one until something clears the slot by hand. Asking the registry to create the skipper directly also ignores the selection. It builds from the plain reference object instead of the skipper bundle.

The skipper slot should always hold the selected skipper. When the selection changes, the skipper should be swapped in place, keeping its position, parent and last requested mode and animation. Direct creation should produce the selected skipper as well.

The skipper is the one penguin whose look depends on a setting. GetRefObject resolves it from mSkipperBundle through GameSettings.pInstance._Skippers[GameSettings.pInstance.pSelectedSkipper].prefabName. Every other type comes straight from _NPCORefObjs. The selection is only read at the moment someone asks for the reference object, though. After that, the registry treats whatever sits in the skipper slot as settled.

In the program, the skipper gets built by the level manager. It checks that GetNPC(SKIPPER) is null and pIsReady is true, instantiates GetRefObject(SKIPPER), and hands the result to SetNPC. Because of that null check, a skipper that already exists is never looked at again. Take selection index 0 at spawn and a later switch to index 2. Today the slot keeps the skipper built from entry 0 for as long as that object lives, and nothing in the registry notices the change.

InstantiateNPC has a related gap. For SKIPPER it takes _NPCORefObjs[0], exactly as for the other types. It never goes to the bundle, so InstantiateNPC(SKIPPER) returns whatever generic object sits at slot 0 of the reference array, or null if there is none. It does not return the selected skipper. No code uses that path for the skipper today, which is probably why it went unnoticed. It is still the obvious call, and it disagrees with GetRefObject about what "the skipper" is.

Fixing this needs some bookkeeping. The registry has to remember which selection index the present skipper was built from. I keep that in a new integer, with -1 meaning unknown. A private helper called from both SetNPC overloads and from InstantiateNPC keeps it current. For the skipper slot, the helper records GameSettings.pInstance.pSelectedSkipper when the slot is filled and resets the value to -1 when it is cleared. pSelectedSkipper is used as an array index already, so it is probably an int. If GameSettings.pInstance is missing at that moment, the index stays -1. The polling step then adopts the current selection as the baseline rather than treating it as a change.

For noticing the change, polling fits better than an event. The registry cannot make GameSettings announce changes, and asking every caller to call a refresh method would spread the responsibility around. The file already has an empty Update. I put the check in a new LateUpdate, so a selection changed during this frame's Update by any other script is picked up in the same frame. The check is cheap. It returns early when _NPCs is not yet allocated, when the skipper slot is empty (including a skipper destroyed with its scene, which Unity's equality reports as null), or when GameSettings.pInstance is null. It acts only when pIsReady is true, since GetRefObject dereferences mSkipperBundle without a check.

The swap builds the new skipper at the old one's position and rotation, reparents it under the old parent, and copies localScale. Assigning transform.parent keeps the world pose, so the local scale has to be set afterwards. Only then is the old game object destroyed and the slot pointed at the new PenguinsNPC. The index is updated before any work that can fail. If the prefab is missing from the bundle, or the new object has no PenguinsNPC, the registry logs once and keeps the old skipper, instead of retrying and logging every frame. A new object without the script is destroyed again, so it does not linger in the scene.

A replaced skipper would otherwise start fresh, in whatever mode its prefab defaults to. To avoid that, SetMode and PlayAnim on the registry remember the last mode, auto-anim flag, animation name and wrap mode asked for the skipper. After a swap, the mode is replayed first and then the animation, with zero cross-fade since the object is new. A SetMode call clears the remembered animation, because the later mode supersedes it, and that keeps the replay order faithful. Recording happens after the forwarded call, so an empty slot still throws exactly as before.

These records only cover requests that go through the registry. Callers that reach the object through GetNPC(...).SetMode bypass them. Such calls happen today for RICO and KOWASKI, which are not affected. I store the records only for the skipper rather than keeping per-slot arrays, because only the skipper is ever rebuilt. The slot helper also wipes the records whenever the skipper slot is set or cleared, so a stale mode never leaks onto an unrelated skipper.

InstantiateNPC changes for SKIPPER only. It now resolves the reference through GetRefObject when pIsReady is true and returns null otherwise. For every other type it still uses _NPCORefObjs, still returns a filled slot unchanged, and still stores the component directly. I deliberately avoid routing it through SetNPC, which would add a "NPC script NOT attached" log that the RICO and KOWASKI paths never had. The "as GameObject" cast in GetRefObject means a missing bundle asset yields null, which falls through to the existing null return.

Existing uses keep working. SetNPC(PRIVATE, (GameObject)null), SetNPC with a GameObject or PenguinsNPC, GetNPC, PlayAnim on PRIVATE, and InstantiateNPC for RICO and KOWASKI behave as they do now. The only extra work for those types is an early return in the helper. The level manager's skipper spawn still goes through SetNPC, which now tags it with the current selection.

Some edge cases remain. A selection change while the bundle is still loading waits until pIsReady turns true. Switching back to the original index before the next LateUpdate causes no swap, because the indices match again. A skipper set while GameSettings is absent gets its baseline in the first LateUpdate where GameSettings exists. Since the manager persists across scenes, a skipper destroyed with its scene leaves a stale index behind. The next SetNPC or InstantiateNPC for the skipper resets it, and LateUpdate skips the empty slot meanwhile.

The header comment and the InstantiateNPC comment both become wrong and need updating. The header should say that the skipper slot follows the selection. The InstantiateNPC comment should say where the skipper comes from and when null comes back.

A test should spawn a skipper at selection 0 with pIsReady true, put it in HOLD through the registry and play an animation, then set the selection to 2. After one frame, it should check that the slot holds a different object from entry 2's prefab, at the same position and parent, that the old object is gone, and that HOLD and then the animation were replayed. It should also check that nothing changes while the bundle is not loaded, and that InstantiateNPC(SKIPPER) returns null until then.

@@ -2,7 +2,8 @@
  * Single persistent registry of penguin NPCs with one slot per NPCs value. Start sizes the slot
  * array and requests the skipper asset bundle; InstantiateNPC or SetNPC fill slots, while GetNPC,
  * SetMode and PlayAnim read them, so a slot must be filled before SetMode or PlayAnim is used on
- * it.
+ * it. The skipper slot follows GameSettings' selected skipper: when the selection changes, the
+ * skipper in the slot is rebuilt in place from the bundle once the bundle is loaded.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	static PenguinNPCManager mInstance = null;
 	
 	AssetBundle mSkipperBundle = null;
+	// Index into GameSettings' skippers that the skipper in its slot was built from, or -1.
+	int mSkipperIndex = -1;
+	// Last mode and animation asked for the skipper through this manager, replayed on rebuild.
+	bool mSkipperHasMode = false;
+	PenguinsNPC.eMode mSkipperMode;
+	bool mSkipperAutoAnim = false;
+	string mSkipperAnim = null;
+	WrapMode mSkipperAnimWrap = WrapMode.Default;
 	
 	public GameObject[]                 _NPCORefObjs;
 	[System.NonSerialized]public PenguinsNPC[]	 _NPCs;
@@ -54,19 +63,41 @@
 	{
 		
 	}
+	// The skipper slot follows the selected skipper: once the selection differs from the one the
+	// present skipper was built from, it is replaced in place by the newly selected one.
+	void LateUpdate()
+	{
+		if (_NPCs == null || _NPCs[(int)NPCs.SKIPPER] == null || GameSettings.pInstance == null)
+			return;
+		int selected = GameSettings.pInstance.pSelectedSkipper;
+		if (mSkipperIndex < 0)
+			mSkipperIndex = selected;
+		else if (mSkipperIndex != selected && pIsReady)
+			RebuildSkipper();
+	}
 	// this function actually create the game object.
 	public PenguinsNPC InstantiateNPC(NPCs ObjType)
 	{
-		// At most one instance per type is created: a filled slot is returned as is, and null
-		// comes back when no reference object is set for that type.
+		// At most one instance per type is created: a filled slot is returned as is. The skipper
+		// is built from the bundle for the selected skipper and needs pIsReady; other types come
+		// from _NPCORefObjs. null comes back when no reference object is available.
 		if (_NPCs[(int)ObjType] != null)
 			return _NPCs[(int)ObjType];
 		else
 		{
-			if (_NPCORefObjs[(int)ObjType] != null)
+			UnityEngine.Object refObj = null;
+			if (ObjType == NPCs.SKIPPER)
 			{
-				GameObject tmpObj = GameObject.Instantiate(_NPCORefObjs[(int)ObjType]) as GameObject;
+				if (pIsReady)
+					refObj = GetRefObject(ObjType);
+			}
+			else
+				refObj = _NPCORefObjs[(int)ObjType];
+			if (refObj != null)
+			{
+				GameObject tmpObj = GameObject.Instantiate(refObj) as GameObject;
 				_NPCs[(int)ObjType] = tmpObj.GetComponent<PenguinsNPC>();
+				OnSlotChanged(ObjType);
 				return _NPCs[(int)ObjType];
 			}
 		}
@@ -105,6 +136,7 @@
 			_NPCs[(int)ObjType] = NPCObj.GetComponent<PenguinsNPC>();
         else
             _NPCs[(int)ObjType] = null;
+		OnSlotChanged(ObjType);
 	}
 	public void SetNPC(NPCs ObjType, PenguinsNPC NPCObj)
 	{
@@ -114,6 +146,20 @@
 			Debug.LogError("PREVIOUS NPC NOT CLEARED");
 		}
 			_NPCs[(int)ObjType] = NPCObj;
+		OnSlotChanged(ObjType);
+	}
+	// Keeps the skipper bookkeeping in step with its slot: a new skipper is tied to the current
+	// selection with no recorded mode or animation, and a cleared slot forgets both.
+	void OnSlotChanged(NPCs ObjType)
+	{
+		if (ObjType != NPCs.SKIPPER)
+			return;
+		mSkipperHasMode = false;
+		mSkipperAnim = null;
+		if (_NPCs[(int)ObjType] != null && GameSettings.pInstance != null)
+			mSkipperIndex = GameSettings.pInstance.pSelectedSkipper;
+		else
+			mSkipperIndex = -1;
 	}
     void OnSkippersBundleLoad(string inURL, RsResourceLoadEvent inEvent, float inProgress, System.Object inObject)
     {
@@ -129,10 +175,52 @@
 	public void SetMode(NPCs type, PenguinsNPC.eMode mode, bool EnableAutoAnim)
 	{
 		_NPCs[(int)type].SetMode(mode,EnableAutoAnim);
+		if (type == NPCs.SKIPPER)
+		{
+			mSkipperHasMode = true;
+			mSkipperMode = mode;
+			mSkipperAutoAnim = EnableAutoAnim;
+			mSkipperAnim = null;
+		}
 	}
 
 	public void PlayAnim(NPCs type, string AnimName, WrapMode mode, float CrossFade)
 	{
 		_NPCs[(int)type].PlayAnim(AnimName, mode, CrossFade);
+		if (type == NPCs.SKIPPER)
+		{
+			mSkipperAnim = AnimName;
+			mSkipperAnimWrap = mode;
+		}
+	}
+	// Replaces the skipper in its slot with one built for the current selection, at the same place
+	// under the same parent, and replays the last mode and animation asked for through this manager.
+	void RebuildSkipper()
+	{
+		PenguinsNPC oldNPC = _NPCs[(int)NPCs.SKIPPER];
+		mSkipperIndex = GameSettings.pInstance.pSelectedSkipper;
+		UnityEngine.Object refObj = GetRefObject(NPCs.SKIPPER);
+		if (refObj == null)
+		{
+			Debug.LogError("Skipper prefab NOT found in bundle");
+			return;
+		}
+		Transform oldTrans = oldNPC.transform;
+		GameObject newObj = GameObject.Instantiate(refObj, oldTrans.position, oldTrans.rotation) as GameObject;
+		newObj.transform.parent = oldTrans.parent;
+		newObj.transform.localScale = oldTrans.localScale;
+		PenguinsNPC newNPC = newObj.GetComponent<PenguinsNPC>();
+		if (newNPC == null)
+		{
+			Debug.LogError("NPC script NOT attached");
+			Destroy(newObj);
+			return;
+		}
+		Destroy(oldNPC.gameObject);
+		_NPCs[(int)NPCs.SKIPPER] = newNPC;
+		if (mSkipperHasMode)
+			newNPC.SetMode(mSkipperMode, mSkipperAutoAnim);
+		if (mSkipperAnim != null)
+			newNPC.PlayAnim(mSkipperAnim, mSkipperAnimWrap, 0);
 	}
 }
